The second-page inventory loader is about a hundred and forty lines of one nine-line step pasted fifteen times. Only the slot URL field and the target button change from step to step. Any fix to how a slot is requested, how a failure is handled or how a reply becomes a sprite has to be repeated fifteen times, and one missed copy would break a single button without anyone noticing. Rewrite the second-page load so each step is written once. Its behaviour must stay the same: same requests in the same order, same slot-to-button mapping, same failure handling, same overlay timing.

Today numerator_Read_Inventory_2 starts by turning Loading_MainMenu on. It then repeats the same block fifteen times. Each block builds a fresh WWWForm carrying unity_user and unity_pass from the two input fields, and posts it to one of Read_Player_Inventory_Slot_16 through Read_Player_Inventory_Slot_30. It yields on the request and bails out with the overlay hidden if the request reports an error. Otherwise it copies the reply body into Item, calls Give_Image_To_Item, and puts TargetSprite on Inventory_Button_1 through Inventory_Button_15. After the fifteenth block it turns the overlay off.

The fifteen blocks differ only in two identifiers, the slot field and the button field. Both follow a fixed rule: the block at button position N reads Slot_N+15. The doc comment above the coroutine already states that rule in prose, so the structure is a loop that was written out by hand.

The cost is maintenance, not correctness. The blocks are identical today, but any change to the request step must now be made fifteen times for this page. A copy that drifts, such as a wrong slot number or a button index off by one, would show up only as one wrong icon on the grid.

My plan is a single for loop over button positions 1 to 15. Each iteration runs exactly the old step. It builds the form from txtUser.text and txtPassword.text, creates the WWW, yields on it, runs the same error check with the same overlay-off-and-yield-break line, assigns Item, calls Give_Image_To_Item and sets the sprite. Since C# iterators allow yield return and yield break inside a for loop, the coroutine keeps its shape. The overlay-on line before the loop and the overlay-off line after it stay where they are.

The loop needs two small lookups. One gives the slot URL for a position, and the other gives the button for a position. I could put the fifteen URL fields and the fifteen buttons into arrays at the start of the load, but that would read those fields once up front instead of just before each request. The current code reads Read_Player_Inventory_Slot_N when it builds request N, and reads Inventory_Button_N when it sets that sprite. Anything that reassigns one of those public fields during a load sees the new value today. I want that timing unchanged.

So both lookups are small private methods built on a switch, written in the file's own style without an access modifier, like numerator_Arrive_Button. Read_Player_Inventory_Slot_Page_2 maps position 1 to Read_Player_Inventory_Slot_16 and so on up to position 15 and Read_Player_Inventory_Slot_30. Inventory_Button_At maps position N to Inventory_Button_N. Both return null for any other position. The loop bounds are fixed at 1 and 15, so that case cannot be reached.

I keep the URL lookup specific to the second page rather than covering all forty-five slots. This load only needs slots 16 to 30, and cases that nothing calls would just be dead code. The button lookup is general by nature, because every page draws on the same fifteen buttons.

I am not reworking numerator_Read_Inventory in the same pass. Converting it is the same mechanical step. Leaving it alone for now keeps this change reviewable, and the untouched first-page loader gives a direct side-by-side reference for checking that the loop does what the unrolled code did. Read_Inventory_3 and the later pages probably live in the other partial files and are out of scope here.

Ordering is the point that matters most, and the loop keeps it. Positions run strictly upward, and each request is awaited before the next form is built. The requests therefore still go out one at a time, in slot order 16 to 30. Because the credentials are read when each form is built, a user editing the fields mid-load still affects the remaining slots, as the txtUser comment describes. The shared php_form and php_login fields are still overwritten on every step, so the comment on those fields stays true. Item ends up holding slot 30's reply after a complete load, as before.

Two examples with values. Suppose the server answers slot 20 with the body "Hydra_Protection". Today that is the fifth block, which sets Inventory_Button_5 to the Hydra_Protection sprite. Under the loop it is position 5, the URL lookup returns Read_Player_Inventory_Slot_20, and Inventory_Button_At(5) gets the same sprite. A body of "Hydra_Protection\n" still falls through to None_Item, because Give_Image_To_Item is untouched.

Now suppose the request for slot 19 fails. Today the fourth block hits the error check, hides the overlay and ends the coroutine. Buttons 1 to 3 keep their page-two sprites and buttons 4 to 15 keep whatever they showed before. Under the loop the failure happens at position 4, and the identical check line does exactly the same.

Edge cases beyond these are few. The loop introduces no new failure path. The only new branches are the switch defaults, and the fixed bounds keep them out of reach. Read_Inventory_2, which is what the inventory screen calls to show the second page, keeps its name and still just starts the coroutine, so callers see nothing different. The doc comment on the coroutine gets a sentence saying the steps run as one loop and that each URL and button is looked up just before use. The inline comment about overwriting the first page's drawing now refers to the button at the current position instead of "button 1".

A test should pin down the mapping and the failure behaviour. With a stub server that answers slot 16+k with a distinct known name, button k+1 must get the matching sprite for every k from 0 to 14. With a stub that fails at one chosen slot, the earlier buttons must change, the later ones must not, and Loading_MainMenu must end inactive. A test should also check that exactly fifteen requests are made, in slot order, each with the current text of the two input fields.

@@ -637,148 +637,28 @@
     /// <summary>
     /// Same step sequence as numerator_Read_Inventory, shifted by fifteen:
     /// Read_Player_Inventory_Slot_N+15 is drawn on Inventory_Button_N. For example, Slot_20 goes to
-    /// Inventory_Button_5 and Slot_30 to Inventory_Button_15.
+    /// Inventory_Button_5 and Slot_30 to Inventory_Button_15. The fifteen steps run as one loop
+    /// over the button positions, and the URL and button for each step are looked up just before
+    /// they are used.
     /// </summary>
     IEnumerator numerator_Read_Inventory_2 ( ) {
         Loading_MainMenu.gameObject.SetActive ( true );
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_16, php_form );
-        yield return php_login;
-        // Same failure handling as the first page: buttons already replaced keep the page-two
-        // sprites, while later ones still show what was there before, possibly page-one items.
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        // This overwrites whatever the first page drew on button 1.
-        this.Inventory_Button_1.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_17, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_2.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_18, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_3.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_19, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_4.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_20, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_5.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_21, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_6.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_22, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_7.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_23, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_8.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_24, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_9.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_25, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_10.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_26, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_11.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_27, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_12.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_28, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_13.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_29, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_14.image.sprite = TargetSprite;
-        php_form = new WWWForm ( );
-        php_form.AddField ( "unity_user", txtUser.text );
-        php_form.AddField ( "unity_pass", txtPassword.text );
-        php_login = new WWW ( Read_Player_Inventory_Slot_30, php_form );
-        yield return php_login;
-        if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
-        Item = php_login.text;
-        Give_Image_To_Item ( );
-        this.Inventory_Button_15.image.sprite = TargetSprite;
+        // Positions 1 to 15 are visited in order and each request is awaited before the next form
+        // is built, so slot 30's reply is the last one written to Item.
+        for ( Int32 Position = 1; Position <= 15; Position++ ) {
+            php_form = new WWWForm ( );
+            php_form.AddField ( "unity_user", txtUser.text );
+            php_form.AddField ( "unity_pass", txtPassword.text );
+            php_login = new WWW ( Read_Player_Inventory_Slot_Page_2 ( Position ), php_form );
+            yield return php_login;
+            // Same failure handling as the first page: buttons already replaced keep the page-two
+            // sprites, while later ones still show what was there before, possibly page-one items.
+            if ( !String.IsNullOrEmpty ( php_login.error ) ) { Loading_MainMenu.gameObject.SetActive ( false ); yield break; }
+            Item = php_login.text;
+            Give_Image_To_Item ( );
+            // This overwrites whatever the first page drew on the button at this position.
+            Inventory_Button_At ( Position ).image.sprite = TargetSprite;
+        }
         // Reached only when all fifteen requests for slots 16 to 30 succeeded.
         Loading_MainMenu.gameObject.SetActive ( false );
     }
@@ -789,4 +669,53 @@
     public void Read_Inventory_3 ( ) {
         StartCoroutine ( numerator_Read_Inventory_3 ( ) );
     }
+    /// <summary>
+    /// Returns the second-page request URL for a button position: position 1 gives
+    /// Read_Player_Inventory_Slot_16 and position 15 gives Read_Player_Inventory_Slot_30. The field
+    /// is read at the moment of the call. Any other position gives null.
+    /// </summary>
+    String Read_Player_Inventory_Slot_Page_2 ( Int32 Position ) {
+        switch ( Position ) {
+            case 1: return Read_Player_Inventory_Slot_16;
+            case 2: return Read_Player_Inventory_Slot_17;
+            case 3: return Read_Player_Inventory_Slot_18;
+            case 4: return Read_Player_Inventory_Slot_19;
+            case 5: return Read_Player_Inventory_Slot_20;
+            case 6: return Read_Player_Inventory_Slot_21;
+            case 7: return Read_Player_Inventory_Slot_22;
+            case 8: return Read_Player_Inventory_Slot_23;
+            case 9: return Read_Player_Inventory_Slot_24;
+            case 10: return Read_Player_Inventory_Slot_25;
+            case 11: return Read_Player_Inventory_Slot_26;
+            case 12: return Read_Player_Inventory_Slot_27;
+            case 13: return Read_Player_Inventory_Slot_28;
+            case 14: return Read_Player_Inventory_Slot_29;
+            case 15: return Read_Player_Inventory_Slot_30;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Returns Inventory_Button_N for position N from 1 to 15, read at the moment of the call. Any
+    /// other position gives null.
+    /// </summary>
+    Button Inventory_Button_At ( Int32 Position ) {
+        switch ( Position ) {
+            case 1: return this.Inventory_Button_1;
+            case 2: return this.Inventory_Button_2;
+            case 3: return this.Inventory_Button_3;
+            case 4: return this.Inventory_Button_4;
+            case 5: return this.Inventory_Button_5;
+            case 6: return this.Inventory_Button_6;
+            case 7: return this.Inventory_Button_7;
+            case 8: return this.Inventory_Button_8;
+            case 9: return this.Inventory_Button_9;
+            case 10: return this.Inventory_Button_10;
+            case 11: return this.Inventory_Button_11;
+            case 12: return this.Inventory_Button_12;
+            case 13: return this.Inventory_Button_13;
+            case 14: return this.Inventory_Button_14;
+            case 15: return this.Inventory_Button_15;
+            default: return null;
+        }
+    }
 }
